The rule tests check only half of several rules they rely on. The camera test covers a wide screen but never a tall one, where the bars belong above and below. The ad test never shows that Retry is off when no lives are left and on again after a finished ad, and it never tries a failed ad. The walk-button test presses the buttons in only one order. A regression in any of these untested branches would pass unnoticed. The tests should pin both sides of each rule without loosening any check that exists today.

The rules file checks each branch that the higher-level jobs rest on, but several tests cover only one side of their rule. A_wide_screen_gets_bars_at_the_sides sets a 1920×1080 screen and checks that the Main Camera rect spans the full height with equal side bars. The comment there explains that a width of 0.316 at that screen size gives a view about 9:16. The opposite case is a screen narrower than that shape. The camera should then keep the full width and put bars at the top and bottom, and nothing checks that. A letterboxing routine that only handles the wide direction would pass the whole file.

I want a second camera test with a 1080×2400 screen. Its aspect is 0.45, which is narrower than the view shape of roughly 0.562 that follows from the wide case (0.316 × 1920 / 1080). I expect x to be 0 and width to be 1. The height should be below 1, about 0.45 / 0.562 ≈ 0.80, and y should be half of what is left, about 0.10. Hard-coding 0.80 and 0.10 would repeat my own arithmetic and carry its rounding. I would rather assert the structure: full width, height under one, y centred as (1 − height) / 2. I also want to assert the shape of the view in screen pixels, width × Screen.width over height × Screen.height. That number should come out the same on every screen, and it is the real rule behind the bars.

To avoid working that ratio out twice, I add a small helper that takes the rect and computes the pixel aspect from Screen.width and Screen.height. I also add a constant for the expected shape, derived directly from the numbers the wide test already states. The wide test gains one Near against that constant. On 1920×1080 this is 0.316 × 1920 / (1 × 1080), which is exactly the constant, so it adds no new risk. On 1080×2400 it is 1 × 1080 / (0.80 × 2400) ≈ 0.562, which ties the two screens together. I keep the existing Near calls on width and x unchanged.

Ads_give_lives_only_when_finished_at_none_left is named after a rule with two conditions, but it only checks the result strings and, at the end, that Retry is disabled after a skipped ad. It never shows the state before the ad. After Begin, Die, Retry, Die the player should be out of lives. If Retry_Button were already interactable at that point, the final assertion would mean nothing about the ad. So I assert that the button is off right after the second Die, before the Take. After the Finished ad I assert that it is on, which is what the later Retry() call quietly depends on. Neither addition changes the calls the test makes, so the later Skipped branch still runs exactly as it does now.

The ad result can also be Failed, not just Finished or Skipped. The comment in the existing test says only a Finished result restores a life, but only Skipped is tried against that claim. I add a separate test that reaches the same state with Begin, Die, Retry, Die, sets Advertisement.Result to ShowResult.Failed, clicks ShowRewardedAd, and expects the log "ad rewardedVideo Failed" and a disabled Retry button. I keep it as its own test rather than folding a third ad into the existing one. Chaining more dies and ads into one sequence would make a failure harder to place, and the existing test already depends on Result starting as Finished. It probably resets per test, since the first ad in that test comes out Finished without being set.

Both_walk_buttons_held_push_no_side clicks PushDown_R and then PushDown_L. A handler where the last press wins, or where the first press latches, would behave differently depending on order. Only one order is exercised, so one of those bugs can hide. Turning the Fact into a Theory with two InlineData rows, R then L and L then R, runs the same body twice. The body still asserts zero velocity on RightMoveFoot and LeftMoveArm after half a second, so nothing is loosened. xunit is already imported, so Theory and InlineData need no new using. The Play strings are built by joining "click ImputManager " with the button name, which gives the exact string used today for the first row.

The method name stays the same, and test methods are not called from elsewhere, so the change in signature affects nobody. The new helper and constant are private members of the test class and sit next to ClearAndGoTo, the other local helper. The name of the shape constant is my own. I keep it descriptive rather than tied to a particular resolution.

Edge cases are mostly about tolerance. Near is used today with three-decimal values such as 0.316 and 0.342, so its tolerance is probably loose enough to absorb the rounding in 0.316. Still, the shape constant is only as exact as that 0.316. If the game's real target is exactly 9:16 (0.5625) rather than about 0.5618, the tall-screen aspect check leans on that tolerance. That is worth checking when the test first runs. The centring check does not depend on it, because it compares y with the rect's own height.

The tall test also relies on Screen.width and Screen.height being settable, as the wide test already does. It relies on ToStageSelect recomputing the camera rect from them, which the wide test probably already proves. I do not add a square or exactly 9:16 screen. Either would only test the boundary between the two branches, and the two directions matter more.

None of this changes game code, log strings or saved values. The coin and progress tests stay as they are, since each already checks both its positive result and the absence of unwanted prefs writes or coin changes.

@@ -15,6 +15,18 @@
         ClearToStageSelect();
         ToStage(next);
         Play("wait 1", "click ImputManager PushDown_R");
+    }
+
+    // The shape the camera view keeps on every screen, taken from the wide-screen case:
+    // a width of 0.316 on 1920 × 1080.
+    const float ViewShape = 0.316f * 1920 / 1080;
+
+    /// <summary>
+    /// Returns the width over the height of the camera view in screen pixels.
+    /// </summary>
+    float ViewAspect(Rect view)
+    {
+        return view.width * Screen.width / (view.height * Screen.height);
     }
 
     [Fact]
@@ -56,9 +68,12 @@
         Die();
         Retry();
         Die();
+        // With no lives left, Retry starts disabled, and a Finished ad turns it back on.
+        Assert.False(On<Button>("Canvas/GameOverMenu/Retry_Button").interactable);
         Take();
         Play("click Canvas/GameOverMenu/Advertise_Topic ShowRewardedAd", "wait 0.1");
         Assert.Equal(new[] { "ad rewardedVideo Finished" }, Take());
+        Assert.True(On<Button>("Canvas/GameOverMenu/Retry_Button").interactable);
         Retry();
         Die();
         // Only a Finished result restores a life, so the Retry button must stay disabled after a
@@ -67,6 +82,22 @@
         Take();
         Play("click Canvas/GameOverMenu/Advertise_Topic ShowRewardedAd", "wait 0.1");
         Assert.Equal(new[] { "ad rewardedVideo Skipped" }, Take());
+        Assert.False(On<Button>("Canvas/GameOverMenu/Retry_Button").interactable);
+    }
+
+    [Fact]
+    public void A_failed_ad_gives_no_life()
+    {
+        Begin(1);
+        Die();
+        Retry();
+        Die();
+        // A Failed result counts no more than a Skipped one: no life comes back and Retry
+        // stays disabled.
+        Advertisement.Result = ShowResult.Failed;
+        Take();
+        Play("click Canvas/GameOverMenu/Advertise_Topic ShowRewardedAd", "wait 0.1");
+        Assert.Equal(new[] { "ad rewardedVideo Failed" }, Take());
         Assert.False(On<Button>("Canvas/GameOverMenu/Retry_Button").interactable);
     }
 
@@ -82,15 +113,33 @@
         // 0.316 × 1920 / 1080 ≈ 0.56, about a 9:16 view.
         Near(0.316f, view.width);
         Near(0.342f, view.x);
+        Near(ViewShape, ViewAspect(view));
     }
 
     [Fact]
-    public void Both_walk_buttons_held_push_no_side()
+    public void A_tall_screen_gets_bars_at_top_and_bottom()
+    {
+        Screen.width = 1080;
+        Screen.height = 2400;
+        ToStageSelect();
+        Rect view = On<Camera>("Main Camera").rect;
+        Assert.Equal((0f, 1f), (view.x, view.width));
+        // A 1080 × 2400 screen is narrower than the view shape, so the view keeps the full width,
+        // gives up height instead, and leaves equal bars above and below.
+        Assert.True(view.height < 1f);
+        Near((1f - view.height) / 2, view.y);
+        Near(ViewShape, ViewAspect(view));
+    }
+
+    [Theory]
+    [InlineData("PushDown_R", "PushDown_L")]
+    [InlineData("PushDown_L", "PushDown_R")]
+    public void Both_walk_buttons_held_push_no_side(string first, string second)
     {
         Begin(1);
-        // Pressing both walk buttons must leave the RightMoveFoot and LeftMoveArm velocities at
-        // zero after half a second.
-        Play("click ImputManager PushDown_R", "click ImputManager PushDown_L", "wait 0.5");
+        // Pressing both walk buttons, in either order, must leave the RightMoveFoot and
+        // LeftMoveArm velocities at zero after half a second.
+        Play("click ImputManager " + first, "click ImputManager " + second, "wait 0.5");
         Assert.Equal(Vector3.zero, Velocity("UIManager/Player/RightMoveFoot"));
         Assert.Equal(Vector3.zero, Velocity("UIManager/Player/LeftMoveArm"));
     }
